The game clock can only creep forward with wall-clock seconds. Nothing lets gameplay jump it to a given time of day or ahead by a stretch of hours, as sleeping until morning needs. A caller that changes the hour through GameData directly leaves things wrong: the sun swings the short way round, the fog keeps lerping inside a stale time period, and the next tick adds seconds that have already passed. The clock should accept a jump to a time of day, or by a number of minutes. The sun, light and fog should land correctly, snapping by default with an option to swing.

Today the clock advances in one way only. ProgressTime samples System.DateTime.Now, turns the change in wall-clock seconds into game minutes through minutePerRealSecond plus a carried remainder, and writes the result back with GameData.instance.UpdateTime. It then calls SetSun, which records startTime, startAngle and a new toAngle for the one-second lerp in Update, and SetFog. InitSun is the only place that puts the sun straight on an angle and chooses a time period from scratch. It only runs at start, from the menu.

A sleep or skip feature has no entry point. A caller could set the hour through GameData and then call SetSun and SetFog, but the state around them goes wrong. SetFog works out progress as the minutes since curTimePeriod.TimeStart divided by the period's length. After a jump of several hours, that is far outside 0 to 1 for the old period. When the end has been passed it moves on by only one step, to IndexOf plus one, so a jump across two or three periods takes several ticks to catch up, and the fog is wrong in between. Update drives the sun with Mathf.LerpAngle, which always takes the shorter way round. A jump of more than twelve hours would visibly spin the sun backwards. lastSecond and remainder also still hold the state from before the jump, so the next tick adds its own seconds on top.

What I want is a public SkipTo(hour, minute) that takes a time of day, and a SkipForward(minutes) built on it for "sleep eight hours". Both take an optional smooth flag. The default snaps everything at once, the way InitSun does. With smooth set, the sun uses the normal SetSun path and swings over a second, which is fine for short skips. The default is snap because LerpAngle picks the short way and would be surprising for long jumps.

InitSun already does almost all the work, and that suggests just calling it after UpdateTime. I prefer not to. It writes the sun object to the log on every call, which makes sense once at start and would be noise on every nap. It also has no way to animate. The parts worth sharing are the angle formula and the period lookup, so I pull those out. SunAngle(hour, minute) holds the AnglePerHour * hour + AnglePerMinute * minute - 180 formula, and its comment about the -180 offset and the 6:30 example moves with it. FindPeriod(minuteOfDay) holds the loop that keeps the last TimeLine entry whose start is at or before the given minute, with the note that TimeLine must be sorted. InitSun and SetSun both call SunAngle, and InitSun calls FindPeriod. The arithmetic is unchanged, only reordered as AnglePerHour times hour, so the angles they produce are the same.

InitSun keeps its behaviour exactly. It still logs the sun, snaps the angle, sets startAngle and toAngle, calls SetIntensity, and looks up the period from GameData's hour and minute. It still logs "Something went horribly wrong here" when no period qualifies, and still sets set to true. Tests call it after removing the first TimeLine entry, so it matters that the null case stays identical.

SkipTo first normalises its input to a minute of the day. It computes hour * 60 + minute, takes that modulo the minutes in a day, and then adds a day and takes the modulo again, so negative values land in range too. 25:00 becomes 1:00 and 6:-30 becomes 5:30. SkipForward relies on this to wrap past midnight. I add a constant for the 24 * 60 minutes in a day rather than writing 1440 inline. The normalised hour and minute go to GameData.instance.UpdateTime, the same call ProgressTime already makes, so anything listening on GameData sees an ordinary time change.

Next it sets lastSecond back to -1 and remainder to 0. ProgressTime already treats -1 as "record the second and return", so the first tick after a skip adds nothing. Only seconds after that count, and no fraction of a minute from before the jump leaks across it. The minute on screen therefore stays exactly what the caller asked for until the wall clock moves on.

For the sun, the snap path computes theta with SunAngle and writes it to Sun.eulerAngles. It sets both startAngle and toAngle to theta, then calls SetIntensity. Update keeps lerping between startAngle and toAngle with whatever time has passed since the old startTime. Both ends are equal, so the result stays at theta, and a smooth movement that was still running is cut off cleanly. The smooth path only calls SetSun, which reads the already updated GameData, starts from the sun's current angle and sets intensity itself.

Fog follows the same reasoning as InitSun. FindPeriod gets the new minute of the day, the result becomes curTimePeriod, and SetFog runs. Because the period is the last one that started at or before now, progress normally falls between 0 and 1. SetFog's own "advance one step at the end" check only fires if there is a gap between periods, which matches today's behaviour. If no period starts early enough, SkipTo logs an error naming the target time and leaves the previous period alone. It does not crash on a null curTimePeriod. Finally it sets set to true, so a skip before InitSun still starts the sun updates.

SkipForward rejects a negative count with Debug.LogError and returns, because "forward" by a negative amount is almost always a caller bug. Going backwards stays possible through SkipTo with an earlier time. Otherwise it passes Hour and Minute + minutes to SkipTo and leaves the wrapping to it.

A worked case: the clock reads 22:40 and the player sleeps for 480 minutes. SkipForward gives 22 * 60 + 40 + 480 = 1840, and modulo 1440 that is 400, so the clock is set to 6:40. The snapped sun angle is 90 + 10 - 180 = -80°. SetIntensity gets dowPos = 6 - |12 - 6| = 0, so intensity is minIntensity plus forty minutes' worth of intensityPerMinute. Under the present lines the only route would be UpdateTime plus SetSun and SetFog. The sun would lerp from 160° to -80° the short way, forwards through the horizon, and the fog would still be lerping inside the evening period.

A second case, for a test: SkipTo(8, 0) should leave Sun.eulerAngles.z at 8 * 15 - 180 + 360 = 300. The 360 is there because Unity reports the angle as positive. Intensity should be minIntensity + (maxIntensity - minIntensity) / 3, since dowPos is 2 and intensityPerHour is a sixth of the range. These are the same expectations the existing game tests already use for 8:00. The test should also check that GameData shows exactly 8:00 after the next FixedUpdate, because the reset lastSecond makes that tick only record the second. SkipTo(23, 90) should give 0:30, and SkipForward with a negative count should leave the time unchanged.

The class summary gains a sentence saying the clock can also be jumped. Nothing else in ProgressTime or SetFog needs to change, and the public names callers use today, including InitSun, SetSun, SetFog and the serialized fields, stay as they are.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the game clock from wall-clock seconds, and sets sun angle, light intensity and fog from
-/// it.
+/// it. The clock can also be jumped to a time of day or ahead by some minutes, for sleeping.
 /// </summary>
 public class TimeManager : MonoBehaviour {
 
@@ -39,6 +39,11 @@
     /// </summary>
     private float AnglePerMinute = 60/4f/60f;
 
+    /// <summary>
+    /// Minutes in a game day; clock jumps wrap at this.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
     private float intensityPerHour;
     private float intensityPerMinute;
 
@@ -88,9 +93,7 @@
 
     public void InitSun()
     {
-        // The -180 offset points the sun at -180° at midnight and 0° at noon. At 6:30 the angle is
-        // 90 + 7.5 - 180 = -82.5°.
-        float theta = AnglePerHour * GameData.instance.Hour + AnglePerMinute * GameData.instance.Minute - 180;
+        float theta = SunAngle(GameData.instance.Hour, GameData.instance.Minute);
         Debug.Log(Sun);
         Sun.eulerAngles = new Vector3(0, 0, theta);
 
@@ -99,29 +102,110 @@
 
         SetIntensity();
 
+        TimePeriod period = FindPeriod(GameData.instance.Hour * 60 + GameData.instance.Minute);
+
+        if (period != null)
+        {
+            curTimePeriod = period;
+            SetFog();
+        }
+        else
+        {
+            Debug.LogError("Something went horribly wrong here");
+        }
+
+        set = true;
+    }
+
+    /// <summary>
+    /// Jumps the clock straight to the given time of day, for sleeping or skipping ahead. Hours
+    /// and minutes outside their range wrap, so 25:00 is 1:00 and 6:-30 is 5:30. The sun, light
+    /// and fog follow at once, or with smooth set the sun swings there over one second like a
+    /// normal tick.
+    /// </summary>
+    public void SkipTo(int hour, int minute, bool smooth = false)
+    {
+        int total = ((hour * 60 + minute) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        int newHour = total / 60;
+        int newMinute = total % 60;
+
+        GameData.instance.UpdateTime(newHour, newMinute);
+
+        // The wall-clock tick starts over, so the skip does not also count the seconds since the
+        // last tick, and no fraction of a minute is carried across it.
+        lastSecond = -1;
+        remainder = 0;
+
+        if (smooth)
+        {
+            SetSun();
+        }
+        else
+        {
+            float theta = SunAngle(newHour, newMinute);
+            Sun.eulerAngles = new Vector3(0, 0, theta);
+
+            startAngle = theta;
+            toAngle = theta;
+
+            SetIntensity();
+        }
+
+        // A jump can cross several periods, so the period is looked up again rather than
+        // advanced one step as SetFog does.
+        TimePeriod period = FindPeriod(total);
+        if (period != null)
+        {
+            curTimePeriod = period;
+            SetFog();
+        }
+        else
+        {
+            Debug.LogError("No time period starts at or before " + newHour + ":" + newMinute.ToString("00"));
+        }
+
+        set = true;
+    }
+
+    /// <summary>
+    /// Moves the clock ahead by the given number of game minutes, wrapping past midnight.
+    /// </summary>
+    public void SkipForward(int minutes, bool smooth = false)
+    {
+        if (minutes < 0)
+        {
+            Debug.LogError("Cannot skip time backwards by " + minutes + " minutes");
+            return;
+        }
+
+        SkipTo(GameData.instance.Hour, GameData.instance.Minute + minutes, smooth);
+    }
+
+    /// <summary>
+    /// Takes the last period whose start is at or before the given minute of the day, so
+    /// TimeLine must be sorted by start time. Returns null if no period starts early enough.
+    /// </summary>
+    private TimePeriod FindPeriod(int minuteOfDay)
+    {
         TimePeriod period = null;
-        // Takes the last period whose start is at or before now, so TimeLine must be sorted by
-        // start time.
         for (int i = 0; i < TimeLine.Count; i++)
         {
             TimePeriod candidate = TimeLine[i];
-            if (GameData.instance.Hour * 60 + GameData.instance.Minute >= candidate.TimeStart.x * 60 + candidate.TimeStart.y)
+            if (minuteOfDay >= candidate.TimeStart.x * 60 + candidate.TimeStart.y)
             {
                 period = candidate;
             }
         }
-
-        if (period != null)
-        {
-            curTimePeriod = period;
-            SetFog();
-        }
-        else
-        {
-            Debug.LogError("Something went horribly wrong here");
-        }
-
-        set = true;
+        return period;
+    }
+
+    /// <summary>
+    /// The -180 offset points the sun at -180° at midnight and 0° at noon. At 6:30 the angle is
+    /// 90 + 7.5 - 180 = -82.5°.
+    /// </summary>
+    private float SunAngle(int hour, int minute)
+    {
+        return AnglePerHour * hour + AnglePerMinute * minute - 180;
     }
 
     public void SetFog()
@@ -159,7 +243,7 @@
     {
         startTime = Time.time;
         startAngle = Sun.eulerAngles.z;
-        toAngle = GameData.instance.Hour * AnglePerHour + AnglePerMinute * GameData.instance.Minute - 180;
+        toAngle = SunAngle(GameData.instance.Hour, GameData.instance.Minute);
         SetIntensity();
     }
 
